An in-storage record keeps an ID and a separately filled name for its vendor, buyer and each staff member on the document. Setting one does not fill the other, so a screen or report that shows only the name prints nothing when just the ID was loaded, and every caller has to work out its own fallback. The record should offer, for the vendor, the buyer and each of those staff roles, a read-only text fit for display: the name when there is one, otherwise the ID, otherwise an empty string, without surrounding blanks. Existing fields must keep their values and behaviour.

The record stores each party as two loose strings. For the vendor these are m_strVENDORID_CHR and m_strVENDORName, and the comment above them says outright that setting one does not fill the other. The buyer follows the same pattern, with its name held apart in m_strBUYERName. Neither vendor field has an initializer, so a freshly built record starts with null in both.

That leaves a gap for anyone who wants to show the document. A record loaded without a lookup of names carries a usable ID, but whoever reads only the name gets null. The information needed to print something meaningful is already in the object; what is missing is a single answer to the question of which string to show.

The same situation recurs for the staff roles. m_strSTORAGERName, m_strACCOUNTERName, m_strMAKERName, m_strEXAMERName and m_strINACCOUNTERName are all plain public strings with no initializer, and nothing in their declarations ties them to an ID. The director belongs to the same family, with m_strDirectorid and m_strDirectorName. If I solved this for the vendor alone, a form that prints the whole signature block would still need its own fallback for the rest, so I want all eight pairs covered.

The simplest alternative is to make the name fields themselves fall back, by turning each one into a property. I reject that because the fields are public and probably assigned and read directly in many places. A field turned into a property can no longer be passed by ref, compiled callers would need rebuilding, and code that tests the name for null to decide whether a lookup is needed would start seeing the ID instead. The name has to go on meaning exactly what was put in it.

Another option is to copy the ID into the name when the record is filled. That has to happen outside this class, it goes stale if the ID changes later, and it makes it impossible to tell a real name from a substitute. Computing the text at the moment it is read avoids all of that: it always reflects the current two fields and stores nothing extra.

So I add one get-only property per pair, each ending in Text: m_strVENDORText, m_strBUYERText, m_strSTORAGERText, m_strDirectorText, m_strACCOUNTERText, m_strMAKERText, m_strEXAMERText and m_strINACCOUNTERText. Each sits directly below the name it belongs to, except m_strDirectorText, which comes after m_strSTORAGERText, so someone reading the fields meets it there. The m_str prefix matches the way this class names its string members, which keeps them easy to find from a caller that already uses the fields.

The rule itself lives in one private static helper, m_strGetDisplayText, which takes the ID and the name. Eight copies of the same condition would invite one of them to drift, and the properties are then reduced to naming the right pair. That pairing is where a slip is most likely, particularly between m_strACCOUNTERName and m_strINACCOUNTERName, which differ by two letters and carry the same comment. I keep them as two separate texts, since the record holds them separately and I have no grounds to treat one as a substitute for the other.

On blanks, I treat a name made only of whitespace as missing and trim whatever is returned. The CHR and CHAR endings on the ID fields suggest they come from fixed-width columns, which probably arrive padded, and a padded empty name would otherwise win over a good ID and print as nothing. Trimming only affects the text for display; the stored ID keeps its padding, which matters if it is used as a key elsewhere.

Take a vendor with m_strVENDORID_CHR set to "0012  " and m_strVENDORName left null. Under the present lines, reading the name gives null and reading the ID gives "0012  " with its two trailing blanks, and the caller has to pick. With the new property, m_strVENDORText gives "0012", while the two fields still read null and "0012  ". If the name is then set to "Vendor A", the same property gives "Vendor A" on the next read.

Take a maker whose name is three blanks and whose ID is "0007". Today a caller that merely checks m_strMAKERName for null or for an empty string accepts the three blanks and shows an empty-looking cell. m_strMAKERText gives "0007". When both strings are null the result is an empty string, so a caller can join or print it without a check of its own.

There is one thing a reader of the text must keep in mind: it does not say whether it is a name or an ID. That is right for a label, but the value should not be written back into either field or used in a lookup. Having no setter makes the first mistake harder, and the comments describe these members as being for display.

The record is passed around as data, so I have considered what the additions do to its shape. They are properties computed from existing fields and bring no new instance field, so the binary serialized state, which is made of fields, stays as it is. The XML serializer skips properties without a public setter. What still has to be checked is whether anything enumerates the public properties of this class by reflection, for instance a grid that creates its columns automatically, because such code would now find eight more.

I stay with language features that an old compiler accepts: full get bodies, a conditional expression and Trim. The rest of the class is written in a plain, early style, and the project probably targets an old framework, so string.IsNullOrWhiteSpace is not something I want to depend on. Trimming once into a local and testing its length does the same job here and hands me the value to return.

A test should pin the rule once in full on one pair: name present, name null with an ID, name blank with an ID, both null, and padding on either side. After that, each of the eight properties needs a short check with distinct values in every ID field and no names, then with distinct names as well, so that a property wired to the wrong pair fails at once. It should also assert that reading a text leaves the underlying ID and name exactly as they were set.

@@ -38,11 +38,32 @@
         public string m_strVENDORID_CHR;
         public string m_strVENDORName;
         /// <summary>
+        /// Vendor text for display: the name, or the ID when no name is filled, or an empty
+        /// string when neither is. Not meant as a key for lookups.
+        /// </summary>
+        public string m_strVENDORText
+        {
+            get
+            {
+                return m_strGetDisplayText(m_strVENDORID_CHR, m_strVENDORName);
+            }
+        }
+        /// <summary>
         /// Buyer ID. Its name is held apart in m_strBUYERName.
         /// </summary>
         public string m_strBUYERID_CHAR;
         public string m_strBUYERName;
         /// <summary>
+        /// Buyer text for display: the name, or the ID when no name is filled.
+        /// </summary>
+        public string m_strBUYERText
+        {
+            get
+            {
+                return m_strGetDisplayText(m_strBUYERID_CHAR, m_strBUYERName);
+            }
+        }
+        /// <summary>
         /// 验收人
         /// </summary>
         public string m_strSTORAGERID_CHAR;
@@ -59,6 +80,26 @@
         /// </summary>
         public string m_strSTORAGERName;
         /// <summary>
+        /// 验收人 text for display: the name, or the ID when no name is filled.
+        /// </summary>
+        public string m_strSTORAGERText
+        {
+            get
+            {
+                return m_strGetDisplayText(m_strSTORAGERID_CHAR, m_strSTORAGERName);
+            }
+        }
+        /// <summary>
+        /// 科主任 text for display: the name, or the ID when no name is filled.
+        /// </summary>
+        public string m_strDirectorText
+        {
+            get
+            {
+                return m_strGetDisplayText(m_strDirectorid, m_strDirectorName);
+            }
+        }
+        /// <summary>
         /// 审批人
         /// </summary>
         public string m_strACCOUNTERID_CHAR;
@@ -67,6 +108,16 @@
         /// </summary>
         public string m_strACCOUNTERName;
         /// <summary>
+        /// 审批人 text for display, from m_strACCOUNTERName or else m_strACCOUNTERID_CHAR.
+        /// </summary>
+        public string m_strACCOUNTERText
+        {
+            get
+            {
+                return m_strGetDisplayText(m_strACCOUNTERID_CHAR, m_strACCOUNTERName);
+            }
+        }
+        /// <summary>
         /// 库房验收日期
         /// </summary>
         public DateTime m_dtmINSTORAGEDATE_DAT;
@@ -115,6 +166,16 @@
         /// </summary>
         public string m_strMAKERName;
         /// <summary>
+        /// 建单人 text for display: the name, or the ID when no name is filled.
+        /// </summary>
+        public string m_strMAKERText
+        {
+            get
+            {
+                return m_strGetDisplayText(m_strMAKERID_CHR, m_strMAKERName);
+            }
+        }
+        /// <summary>
         /// 采购员验收
         /// </summary>
         public string m_strEXAMERID_CHR;
@@ -123,6 +184,16 @@
         /// </summary>
         public string m_strEXAMERName;
         /// <summary>
+        /// 采购员验收 text for display: the name, or the ID when no name is filled.
+        /// </summary>
+        public string m_strEXAMERText
+        {
+            get
+            {
+                return m_strGetDisplayText(m_strEXAMERID_CHR, m_strEXAMERName);
+            }
+        }
+        /// <summary>
         /// 审批人
         /// </summary>
         public string m_strINACCOUNTERID_CHR;
@@ -131,6 +202,32 @@
         /// </summary>
         public string m_strINACCOUNTERName;
         /// <summary>
+        /// 审批人 text for display, from m_strINACCOUNTERName or else m_strINACCOUNTERID_CHR.
+        /// </summary>
+        public string m_strINACCOUNTERText
+        {
+            get
+            {
+                return m_strGetDisplayText(m_strINACCOUNTERID_CHR, m_strINACCOUNTERName);
+            }
+        }
+        /// <summary>
+        /// Picks the text to show for an ID and its separately filled name. A name that is null
+        /// or only blanks counts as missing. The result is trimmed and never null.
+        /// </summary>
+        /// <param name="p_strID">ID, used when there is no name</param>
+        /// <param name="p_strName">Name, preferred when filled</param>
+        /// <returns>The name, the ID or an empty string</returns>
+        private static string m_strGetDisplayText(string p_strID, string p_strName)
+        {
+            string strName = p_strName == null ? string.Empty : p_strName.Trim();
+            if (strName.Length > 0)
+            {
+                return strName;
+            }
+            return p_strID == null ? string.Empty : p_strID.Trim();
+        }
+        /// <summary>
         /// 供应商许可证号
         /// </summary>
         public string m_strSupplierLicense;
